Angles given in different units do not agree with each other. One rev reads back as about 360.00003 degree, 180 degree is stored as 3.1415922 rad instead of pi, and 90 degree and 100 gon end up as different values although both are a quarter turn. Angles entered in one unit and read or combined in another therefore pick up an error far larger than normal floating-point rounding. Conversions between all the angle units should be accurate to double precision, and the class documentation should state the unit sizes callers can rely on. Radian values will shift slightly as a result.

The six conversion constants are decimal approximations of irrational numbers, each cut to seven significant digits. A double carries about sixteen, so every conversion starts with a relative error of up to roughly two parts in ten million. The class then stores that error in Value, because ConvertFrom writes the product straight into it.

The worse part is that the constants are rounded independently, so they contradict each other. A revolution is 6.283185 rad, but 360 times the degree constant 1.745329e-2 is 6.2831844. Converting into a unit and back out of the same one hides this, since the same factor multiplies and then divides. It only appears when an angle goes in through one unit and comes out through another, or when two angles given in different units meet in an operator.

Some values make it concrete. An angle of 1 rev is stored as 6.283185 today, and reading it in degree divides by 1.745329e-2 and gives about 360.0000344. An angle of 360 degree read in second gives about 1295999.76 instead of 1296000, which is almost a quarter of a second off. A caller who passes Math.PI in rad and reads degree gets about 180.000026.

The comment inside the addition operator records the same flaw: 90 degree and 100 gon are both a quarter turn, yet they are listed as 1.5707961 and 1.570796, and the sum is 3.1415921. None of these is ordinary rounding noise. The operators themselves are fine, since they read both sides in rad and compute on what they get, so the repair belongs in the conversions and only that comment has to follow.

The obvious repair is to keep the shape of the constants and write them as Math.PI / 180.0 and so on. That would remove nearly all of the error. Still, every factor would be a separately rounded double, and a quarter turn entered as 90 degree would not be guaranteed to land on the same double as one entered as 100 gon. Adding more digits to the literals has the same limit and leaves long numbers that nobody can check by eye.

I prefer to start from what is exact. One revolution is 360 degree, 400 gon, 6400 mil, 21600 minute or 1296000 second, and all of these are whole numbers a double holds without loss. The existing mil constant, 9.817477e-4, matches a revolution divided by 6400, so I am keeping the definition of mil the class already uses and not picking another. The only irrational number left is radPerRev, which is 2.0 * Math.PI and can stay a compile-time constant.

ConvertFrom then divides the value by the count per revolution and multiplies the share by radPerRev. For 90 degree the share is exactly 0.25, and so it is for 100 gon, 1600 mil, 5400 minute and 324000 second. All of them store the same double, a quarter of radPerRev. For 180 degree the share is 0.5 and the stored value is exactly Math.PI. The rev case needs no count and simply multiplies by radPerRev.

ConvertTo takes the same steps backwards: it divides Value by radPerRev and multiplies by the count. For 1 rev read in degree, the division gives 1 and the result is 360, where the present constants give 360.0000344. Math.PI read in degree gives 180. Using the same numbers in reverse order keeps the property the header comment promises, that a value comes back unchanged apart from floating-point rounding, although the wording about one shared factor has to change.

There is a small price. A value whose share is not a neat binary fraction, such as 30 degree, now goes through two roundings in each direction instead of one, so a round trip may differ in the last digit or two of the double. The copy in Bend reads its angle in the selected unit and builds a new one in that unit, so it takes exactly this path. An error around the sixteenth digit there is harmless, and it is some nine orders of magnitude below the one being removed.

Callers will see the numbers move slightly, and that is the intent. Bend builds its angle from degree, so its radian value changes in about the seventh decimal, for example from 1.5707961 to 1.5707963267948966 for 90 degree. The class is Serializable, so instances saved earlier probably carry the old radian value; 1.5707961 would then read as about 89.999987 degree. The default display format for angles shows degree with at most three decimals, so that still prints as 90. I don't think a correction for old data is justified, because nothing in a bare radian value tells which unit it was entered in.

Other inputs behave as before. NaN passes through both steps as NaN, zero stays zero, and negative angles keep their sign. Nothing is reduced to a single turn: 720 degree has a share of 2 and stores twice radPerRev, just as today it stores about that much. The default branches and their exception are not affected, and no unit name changes. Since the meaning of mil in particular is not obvious from its name, I also want the sizes written in the public class documentation, so a caller need not read private constants to learn them.

A test should pin the agreement between units, not only the round trip, because a round trip passes with the present constants as well. I would check that a quarter turn entered in each of the six units gives Math.PI / 2 in rad, and that 1 rev reads as 360, 400, 6400, 21600 and 1296000 in the others. I would also check that 90 degree plus 100 gon gives Math.PI. For less friendly values such as 30 degree or 1 second, a relative tolerance around 1e-14 is right: tight enough to catch a shortened constant, loose enough for the extra rounding.

@@ -1,10 +1,10 @@
 /*
  * Stores an angle as one double in the enum's default unit and converts to or from six other angle
- * units, each by a single factor. The base constructors and indexer call ConvertFrom and ConvertTo
- * only for units other than the default, and they raise the change events themselves. ConvertTo
- * divides by the same factor that ConvertFrom multiplies by, so a value returns unchanged apart
- * from floating-point rounding. The operators read both operands in rad and return a new Angle
- * selected in rad.
+ * units through the share of a full revolution the angle covers. The base constructors and indexer
+ * call ConvertFrom and ConvertTo only for units other than the default, and they raise the change
+ * events themselves. ConvertTo undoes the steps of ConvertFrom in reverse order with the same
+ * numbers, so a value returns unchanged apart from floating-point rounding. The operators read both
+ * operands in rad and return a new Angle selected in rad.
  */
 using System;
 using System.Linq;
@@ -14,21 +14,30 @@
     /// <summary>
     /// Represent an angle unit. The default unit is radian [rad].
     /// </summary>
+    /// <remarks>
+    /// One revolution [rev] is 2 × pi rad, 360 degree, 400 gon, 6400 mil, 21600 minute or 1296000
+    /// second. Conversions between these units are accurate to double precision.
+    /// </remarks>
     [Serializable]
     public sealed class Angle : PhysicalEntity
     {
         #region Private Constants
 
         /// <summary>
-        /// Each constant is the number of rad in one of the named unit, e.g. 90 degree gives 90 ×
-        /// 0.01745329 = 1.5707961 rad.
+        /// The number of rad in one full revolution. It is the only rounded number the conversions
+        /// use.
         /// </summary>
-        private const double degreeTorad = 1.745329e-2;
-        private const double gonTorad = 1.570796e-2;
-        private const double milTorad = 9.817477e-4;
-        private const double minuteTorad = 2.908882e-4;
-        private const double secondTorad = 4.848137e-6;
-        private const double rTorad = 6.283185e+0; //revolution = vollkreis
+        private const double radPerRev = 2.0 * Math.PI; //revolution = vollkreis
+
+        /// <summary>
+        /// Each constant is the exact number of the named unit in one full revolution, e.g. 90
+        /// degree is 90 / 360 = 0.25 revolution and gives 0.25 × radPerRev = pi / 2 rad.
+        /// </summary>
+        private const double degreePerRev = 360.0;
+        private const double gonPerRev = 400.0;
+        private const double milPerRev = 6400.0;
+        private const double minutePerRev = 360.0 * 60.0;
+        private const double secondPerRev = 360.0 * 60.0 * 60.0;
         #endregion
 
         #region Constructors
@@ -61,7 +70,7 @@
 		public static Angle operator +(Angle a1, Angle a2)
 		{
 			// Each side is read in rad whatever its selected unit, e.g. 90 degree + 100 gon =
-			// 1.5707961 + 1.570796 = 3.1415921 rad, and the result is selected in rad.
+			// pi / 2 + pi / 2 = pi rad, and the result is selected in rad.
 			return new Angle(a1[AngleUnit.rad] + a2[AngleUnit.rad], AngleUnit.rad);
 		}
 
@@ -111,22 +120,24 @@
                 case AngleUnit.degree:
                     // Writes Value directly and raises no event; the calling base setter raises
                     // Changed afterwards.
-                    this.Value = value * degreeTorad;
+                    // The division comes first and gives the share of a revolution, so 90 degree,
+                    // 100 gon and 1600 mil (0.25 each) all store the same double.
+                    this.Value = value / degreePerRev * radPerRev;
                     break;
                 case AngleUnit.gon:
-                    this.Value = value * gonTorad;
+                    this.Value = value / gonPerRev * radPerRev;
                     break;
                 case AngleUnit.mil:
-                    this.Value = value * milTorad;
+                    this.Value = value / milPerRev * radPerRev;
                     break;
                 case AngleUnit.minute:
-                    this.Value = value * minuteTorad;
+                    this.Value = value / minutePerRev * radPerRev;
                     break;
                 case AngleUnit.rev:
-                    this.Value = value * rTorad;
+                    this.Value = value * radPerRev;
                     break;
                 case AngleUnit.second:
-                    this.Value = value * secondTorad;
+                    this.Value = value / secondPerRev * radPerRev;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
@@ -148,19 +159,19 @@
             switch (unit)
             {
                 case AngleUnit.degree:
-                    // Dividing by the factor used in ConvertFrom turns 1.5707961 rad back into 90
-                    // degree.
-                    return this.Value / degreeTorad;
+                    // The steps of ConvertFrom in reverse order: pi / 2 rad is 0.25 revolution,
+                    // and 0.25 × 360 gives back 90 degree.
+                    return this.Value / radPerRev * degreePerRev;
                 case AngleUnit.gon:
-                    return this.Value / gonTorad;
+                    return this.Value / radPerRev * gonPerRev;
                 case AngleUnit.mil:
-                    return this.Value / milTorad;
+                    return this.Value / radPerRev * milPerRev;
                 case AngleUnit.minute:
-                    return this.Value / minuteTorad;
+                    return this.Value / radPerRev * minutePerRev;
                 case AngleUnit.rev:
-                    return this.Value / rTorad;
+                    return this.Value / radPerRev;
                 case AngleUnit.second:
-                    return this.Value / secondTorad;
+                    return this.Value / radPerRev * secondPerRev;
                 default:
                     throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
             }
